When the girl boss ends a skill early through FinishSkill, she still stands idle for the rest of that skill's full action time before she may pick another one. The shared wait is charged when the skill is cast and nothing shortens it afterwards, so a strike that is over quickly leaves a dead gap in the fight. After an early finish she should be free to choose her next skill on the following update. Finishing a skill that is not the one she is waiting on, or one still queued, must not cut the wait short.

The wait between skills lives in _generalCD. TryCastSkill refuses to cast while its value is at or above zero, and on a successful cast it adds the full GetActionTime() of the chosen skill before handing that skill to the boss. OnUpdateStart then subtracts Time.deltaTime once per update until the value drops below zero. That is a sound way to keep two skills from overlapping, as long as every skill lasts exactly as long as its action time says.

FinishSkill breaks that assumption. It calls Finish() on the skill and does nothing else, so the wait charged at cast time keeps running for an action that is already over. This is a live path: NPC_370_Girl calls FinishSkill with NPC_370_Girl_Data.State5, the strike. The class summary says the strike, the wave and the seal are cast as soon as they are ready, and after an early finish that is not what happens, because a ready skill still sits behind the remainder of the strike.

Take a strike whose action time is 1.5 seconds, updates of 0.1 seconds, and a finish 0.6 seconds after the cast. Leaving aside the small negative remainder from before the cast, _generalCD stands at about 0.9 at that moment. Today it stays there and needs roughly ten more updates before TryCastSkill can accept anything. With the new behaviour FinishSkill sets it to 0, the next update takes it to -0.1, and ChooseSkill, which runs right after the countdown in the same OnUpdateStart, can cast at once.

The tempting one-line fix is to zero _generalCD inside FinishSkill unconditionally. I don't want that, because the wait is shared and FinishSkill takes any skill id. Suppose the strike's wait has already run out, the wave has been cast with an action time of 2 seconds, and a late finish for the strike arrives half a second in. An unconditional reset would drop the wave's remaining 1.5 seconds and let a third skill in on top of it. So the AI has to remember which skill the wait belongs to. I keep that as a reference to the BaseBossSkill itself rather than a state id, since null then means that nobody holds it and I need no reserved id value.

There is a second case with the same skill. TryCastSkill only passes the skill to _boss.AddSkill; it begins when OnAttack calls Start() on it, which is probably a little later. If a finish for an earlier run of the strike comes while a new strike is queued, the holder matches but the action has not begun. Releasing then would allow another skill to be queued behind it. A started flag, cleared at cast time and set in OnAttack, separates the two. I set it before calling Start(), so a skill that finishes itself during its own start is still released properly.

When the wait runs out by itself, the holder is cleared in the countdown. A late finish after that finds no holder and changes nothing, and so does a repeated finish of a skill already released. The started flag needs no clearing there, because the release checks the holder first and every new cast resets the flag.

I release to zero rather than to a negative value on purpose. TryCastSkill treats zero as still waiting, so nothing can be cast in the middle of whatever the boss is doing when it calls FinishSkill; the choice happens on the next update with a positive time step. The release also never lengthens a wait, since a held wait is always at or above zero. The skill's own readiness stays with IsReady(), and I add no recovery pause, because that would be a balance number nobody has asked for.

The public and protected signatures stay as they are, so the boss's calls compile unchanged, and a skill that plays to its full action time waits exactly as it does now. What does change for players is the pace: after an early strike the next skill can follow sooner. That is the goal, but the feel of it should be checked in play, including whether the boss's own action handling accepts a new skill that promptly. The class summary should say what FinishSkill now does to the wait.

Tests should pin four things: an early finish of a started skill allows a cast on the next update; a finish for a different skill leaves the wait alone; a finish for a skill that is queued but not started leaves it alone too; and a skill that is never finished early still blocks for its whole action time. The second and third matter most, since a careless simplification would break them first.

@@ -6,7 +6,8 @@
 /// AI of the girl boss. Skills are keyed by the NPC_370_Girl_Data state ids: normal attack,
 /// strike, dark seal and dark wave. The strike, the wave and the seal are cast as soon as they
 /// are ready; the normal attack only when the target is close. FinishSkill ends a skill early
-/// when the boss has played it out.
+/// when the boss has played it out, and lets the next skill be chosen without waiting for the
+/// rest of its action time.
 /// </summary>
 [Serializable]
 public class NPC_370_Girl_AI : BaseBossAI
@@ -14,6 +15,12 @@
     private Dictionary<int, BaseBossSkill> _skills;
 
     private SafeFloat _generalCD;
+
+    // The skill whose action time runs in _generalCD; null when none does.
+    private BaseBossSkill _lockingSkill;
+
+    // True once the boss has started _lockingSkill, false while it is only queued.
+    private bool _lockingSkillStarted;
 
     [NonSerialized]
     public static float WalkSpeed = 90;
@@ -37,15 +44,16 @@
 
     public virtual void FinishSkill(int skillId)
     {
-        _skills[skillId].Finish();
+        BaseBossSkill skill = _skills[skillId];
+        skill.Finish();
+        ReleaseGeneralCD(skill);
     }
 
     protected override void OnUpdateStart()
     {
         foreach (BaseBossSkill skill in _skills.Values)
             skill.UpdateTimers();
-        if (_generalCD.value >= 0f)
-            _generalCD.value = _generalCD.value - Time.deltaTime;
+        UpdateGeneralCD();
         ChooseSkill();
     }
 
@@ -58,7 +66,10 @@
 
     protected override void OnAttack()
     {
-        _skills[_boss.GetCurrentActionId()].Start();
+        BaseBossSkill skill = _skills[_boss.GetCurrentActionId()];
+        if (skill == _lockingSkill)
+            _lockingSkillStarted = true;
+        skill.Start();
     }
 
     private void ChooseSkill()
@@ -76,8 +87,37 @@
     {
         if (_generalCD.value >= 0f || !_skills[skillId].IsReady())
             return false;
-        _generalCD.value += _skills[skillId].GetActionTime();
-        _boss.AddSkill(_skills[skillId]);
+        BaseBossSkill skill = _skills[skillId];
+        HoldGeneralCD(skill);
+        _boss.AddSkill(skill);
         return true;
     }
+
+    private void HoldGeneralCD(BaseBossSkill skill)
+    {
+        _generalCD.value += skill.GetActionTime();
+        _lockingSkill = skill;
+        _lockingSkillStarted = false;
+    }
+
+    private void UpdateGeneralCD()
+    {
+        if (_generalCD.value < 0f)
+            return;
+        _generalCD.value = _generalCD.value - Time.deltaTime;
+        if (_generalCD.value < 0f)
+            _lockingSkill = null;
+    }
+
+    /// <summary>
+    /// Ends the wait that the given skill put on all skills, if it still holds it and has started.
+    /// The next update takes _generalCD below zero, and a new skill can be chosen.
+    /// </summary>
+    private void ReleaseGeneralCD(BaseBossSkill skill)
+    {
+        if (skill != _lockingSkill || !_lockingSkillStarted)
+            return;
+        _generalCD.value = 0f;
+        _lockingSkill = null;
+    }
 }
